Every button press on the pause page does more work than it needs to. The click feedback resolves the hover and sound hooks from scratch each time, reading type names and running reflection lookups on every component under the pressed object. Toggling one of the described settings also allocates a fresh array of all text components just to find the one sibling label to rewrite. These presses should reuse what earlier presses already worked out, so repeated clicking and toggling cost little. Which hooks fire, in what order, and which label changes must stay exactly the same.

The click feedback path runs on every press: PlayButtonFeedback calls TriggerObjectClickHooks with the pressed object (the save rows call it with the slot), and only falls back to the template hooks when nothing fired. TriggerObjectClickHooks gathers every MonoBehaviour under the object, inactive ones included. For each one it reads the type's Name, compares it against "ButtonHoverFeedback" and "SFX_PlayOneShot", and on a match calls type.GetMethod with instance, public and non-public binding flags and an empty parameter list. Nothing is remembered between presses, so the same Type objects are asked the same questions again and again.

That is the waste. A component's type never changes, so whether its type is a click hook and which parameterless method it exposes is a fixed fact per Type. The reflection lookup is the expensive part, and every button in this page carries a handful of ordinary UI behaviours besides. A typical button has an Image, a Button, a ButtonHoverFeedback, an SFX_PlayOneShot and a TextMeshProUGUI caption child. Today each press of it costs nine Name reads and comparisons and two GetMethod calls. After the change the first press resolves all five types once, and every later press costs five dictionary lookups and no reflection at all.

I want one static map from Type to the resolved click method, holding null for types that are not hooks. That way the UI types get their negative answer cached too, instead of being name-compared forever. A small lookup function fills it. On a miss it applies the same two name checks and the same GetMethod arguments as today, stores the result and returns it. The map is static because the answer depends only on the type, not on the page instance. Everything here runs on Unity's main thread, so a plain Dictionary is enough. Domain reloads reset statics anyway, so stale types cannot linger across assembly reloads.

The invocation loop then loses its branching. For each non-null behaviour it asks the map for the method and passes behaviour and method to TryInvokeClickMethod. That function already returns false for a null method, so non-hook types drop out without special casing. Order is preserved: components are still walked in the order GetComponentsInChildren returns them, and each hook is invoked when its component is reached. The old if/else-if only mattered for a type that matched both names, which cannot happen. The exception swallowing in TryInvokeClickMethod and the "true if at least one call completed" result are unchanged.

I deliberately keep the per-press GetComponentsInChildren array in TriggerObjectClickHooks rather than reusing a shared list. The invoked OnClick and Play methods are foreign code. If one of them ever led back into another press's feedback, a shared buffer would be refilled underneath the loop that is still walking it. That is probably impossible with these components, but the array costs one small allocation per press. The reflection it would sit beside was the real cost.

CacheTemplateFeedbackComponents does the same name-then-reflect work on the template button. It is not hot, but it should resolve through the same map so the two paths cannot drift apart in which names or binding flags they honour. A cached method's Name is "Play" exactly when its type is SFX_PlayOneShot, and "OnClick" exactly when its type is ButtonHoverFeedback, so the method name distinguishes the two cases. The first behaviour of each kind with a resolved method still wins. A type whose method is missing still does not count, because the map holds null for it and the loop skips it. The comment about matching by simple name and looking methods up by reflection moves to the lookup function, where that now happens.

The second per-press cost sits in the three sibling-label refreshers, UpdateFastLoadLabel, UpdateAskReplacementLabel and UpdateNonSavedLabel. They probably run every time the corresponding toggle is clicked; the settings controls call UpdateFastLoadLabel directly. Each one calls parent.GetComponentsInChildren<TMP_Text>(true), allocating an array of every text under the row. It then takes the first text that is not inside the button and breaks. The three bodies are the same search with a different button and string.

I fold them into one helper that takes the button and the text. It fills a reusable List<TMP_Text> through the list-taking GetComponentsInChildren overload, so after the first call the list's capacity is reused and nothing new is allocated. It walks the list by index and writes the text into the first entry whose transform is not a child of the button's transform. It clears the list afterwards so it holds no references to labels that may later be destroyed. The IsChildOf subtlety, that it is true for the button's own transform as well, goes into that helper's comment. Reusing a buffer is safe here because setting a TMP label's text does not call back into these refreshers.

The null guards move into the helper in the same order: no button means nothing happens, and no parent means nothing happens. The only difference is that the ternary choosing the string is now evaluated before those checks. That ternary reads a bool field and picks between two literals, so it has no side effect, and the outcome for a missing button or parent is the same silent return.

Take a fast-load row whose parent holds the button, with its caption, and one description label. Today a toggle builds a two-element TMP_Text array, skips the caption and sets the description to "Fast Loads: restore in place" when pendingFastLoadEnabled is true. With the helper the same two labels are found in the same order, the caption is skipped and the same string lands in the same label, with no array allocated once the list has grown to two.

No caller-facing name changes. UpdateFastLoadLabel, UpdateAskReplacementLabel, UpdateNonSavedLabel, TriggerObjectClickHooks and CacheTemplateFeedbackComponents keep their signatures and results. The new fields and helpers are private and named so they are unlikely to collide with members in the other parts of this partial class, though that still has to be checked when building. No comment elsewhere describes the per-press reflection, so apart from the moved comments nothing else goes false. The "Same sibling-label search" summaries stay accurate, since all three refreshers now share literally the same search.

A test should pin down several things. Pressing the same button twice invokes its ButtonHoverFeedback.OnClick and SFX_PlayOneShot.Play on both presses, in component order. A component whose type has neither name is never invoked. A ButtonHoverFeedback-named type without a parameterless OnClick yields false and leads to the template fallback exactly as before. The template cache still picks the first Play-bearing and the first OnClick-bearing component. For the labels, a row whose button caption comes first must still get its sibling label rewritten, never the caption. A row with only the button's own caption must be left unchanged.

@@ -271,23 +271,40 @@
         /// </summary>
         private void UpdateFastLoadLabel()
         {
-            if (multiEntryFastLoadButton == null)
-            {
-                return;
-            }
-            Transform parent = multiEntryFastLoadButton.transform.parent;
+            SetButtonSiblingLabel(multiEntryFastLoadButton, pendingFastLoadEnabled ? "Fast Loads: restore in place" : "Airport Loads: reload the whole level");
+        }
+
+        // Reused by every sibling-label search so toggling a setting does not allocate a new
+        // array of texts on each press.
+        private readonly List<TMP_Text> siblingLabelBuffer = new List<TMP_Text>();
+
+        /// <summary>
+        /// Writes text into the first label under the button's parent that is not part of the
+        /// button itself; does nothing when there is no button or no parent.
+        /// </summary>
+        private void SetButtonSiblingLabel(Button button, string text)
+        {
+            if (button == null)
+                return;
+            Transform parent = button.transform.parent;
             if (parent == null)
                 return;
+            Transform buttonTransform = button.transform;
             // Searches the button's parent, inactive objects included, for the first text that is
             // not the button's own caption; IsChildOf is true for the button's transform itself
             // too, so text on the button is skipped and the first sibling text is the one changed.
-            foreach (TMP_Text label in parent.GetComponentsInChildren<TMP_Text>(true))
-            {
-                if (label.transform.IsChildOf(multiEntryFastLoadButton.transform))
+            siblingLabelBuffer.Clear();
+            parent.GetComponentsInChildren(true, siblingLabelBuffer);
+            for (int i = 0; i < siblingLabelBuffer.Count; i++)
+            {
+                TMP_Text label = siblingLabelBuffer[i];
+                if (label.transform.IsChildOf(buttonTransform))
                     continue;
-                label.text = pendingFastLoadEnabled ? "Fast Loads: restore in place" : "Airport Loads: reload the whole level";
+                label.text = text;
                 break;
             }
+            // Emptied afterwards so the buffer keeps no references to labels destroyed later.
+            siblingLabelBuffer.Clear();
         }
 
         /// <summary>
@@ -296,18 +313,7 @@
         /// </summary>
         private void UpdateAskReplacementLabel()
         {
-            if (multiEntryAskReplacementButton == null)
-                return;
-            Transform parent = multiEntryAskReplacementButton.transform.parent;
-            if (parent == null)
-                return;
-            foreach (TMP_Text label in parent.GetComponentsInChildren<TMP_Text>(true))
-            {
-                if (label.transform.IsChildOf(multiEntryAskReplacementButton.transform))
-                    continue;
-                label.text = pendingAskReplacement ? "Host Picks Replacement Level From a List" : "Replacement Level Picked Automatically";
-                break;
-            }
+            SetButtonSiblingLabel(multiEntryAskReplacementButton, pendingAskReplacement ? "Host Picks Replacement Level From a List" : "Replacement Level Picked Automatically");
         }
 
         /// <summary>
@@ -315,18 +321,7 @@
         /// </summary>
         private void UpdateNonSavedLabel()
         {
-            if (multiEntryNonSavedButton == null)
-                return;
-            Transform parent = multiEntryNonSavedButton.transform.parent;
-            if (parent == null)
-                return;
-            foreach (TMP_Text label in parent.GetComponentsInChildren<TMP_Text>(true))
-            {
-                if (label.transform.IsChildOf(multiEntryNonSavedButton.transform))
-                    continue;
-                label.text = pendingNonSavedTransport ? "New Non Saved Players Transport to Host" : "Peak handles non saved players";
-                break;
-            }
+            SetButtonSiblingLabel(multiEntryNonSavedButton, pendingNonSavedTransport ? "New Non Saved Players Transport to Host" : "Peak handles non saved players");
         }
 
         /// <summary>
@@ -486,6 +481,31 @@
             }
         }
 
+        // Click method resolved once per component type; types that are not click hooks, or lack
+        // the method, are stored as null so they are not inspected again on later presses.
+        private static readonly Dictionary<Type, MethodInfo> clickHookMethodCache = new Dictionary<Type, MethodInfo>();
+
+        /// <summary>
+        /// Returns the parameterless OnClick of a type named ButtonHoverFeedback or the
+        /// parameterless Play of a type named SFX_PlayOneShot, or null for any other type.
+        /// </summary>
+        private static MethodInfo GetClickHookMethod(Type type)
+        {
+            MethodInfo method;
+            if (clickHookMethodCache.TryGetValue(type, out method))
+                return method;
+            method = null;
+            // Types are matched by simple name and methods looked up by reflection, so no
+            // compile-time reference to these component types is needed; a component only
+            // counts when its method is found.
+            if (string.Equals(type.Name, "ButtonHoverFeedback", StringComparison.Ordinal))
+                method = type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            else if (string.Equals(type.Name, "SFX_PlayOneShot", StringComparison.Ordinal))
+                method = type.GetMethod("Play", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            clickHookMethodCache[type] = method;
+            return method;
+        }
+
         /// <summary>
         /// Finds, on the template button and its children, the first component named
         /// SFX_PlayOneShot with a parameterless Play and the first named ButtonHoverFeedback with a
@@ -506,27 +526,20 @@
             {
                 if (behaviour == null)
                     continue;
-                Type type = behaviour.GetType();
-                // Types are matched by simple name and methods looked up by reflection, so no
-                // compile-time reference to these component types is needed; a component only
-                // counts when its method is found.
-                if (templateClickSfxComponent == null && string.Equals(type.Name, "SFX_PlayOneShot", StringComparison.Ordinal))
+                // The cached method's name tells the two hook kinds apart: Play only comes from
+                // SFX_PlayOneShot and OnClick only from ButtonHoverFeedback.
+                MethodInfo method = GetClickHookMethod(behaviour.GetType());
+                if (method == null)
+                    continue;
+                if (templateClickSfxComponent == null && string.Equals(method.Name, "Play", StringComparison.Ordinal))
                 {
-                    MethodInfo playMethod = type.GetMethod("Play", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                    if (playMethod != null)
-                    {
-                        templateClickSfxComponent = behaviour;
-                        templateClickSfxPlayMethod = playMethod;
-                    }
+                    templateClickSfxComponent = behaviour;
+                    templateClickSfxPlayMethod = method;
                 }
-                if (templateHoverFeedbackComponent == null && string.Equals(type.Name, "ButtonHoverFeedback", StringComparison.Ordinal))
+                else if (templateHoverFeedbackComponent == null && string.Equals(method.Name, "OnClick", StringComparison.Ordinal))
                 {
-                    MethodInfo onClickMethod = type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                    if (onClickMethod != null)
-                    {
-                        templateHoverFeedbackComponent = behaviour;
-                        templateHoverOnClickMethod = onClickMethod;
-                    }
+                    templateHoverFeedbackComponent = behaviour;
+                    templateHoverOnClickMethod = method;
                 }
             }
         }
@@ -578,22 +591,12 @@
                 {
                     continue;
                 }
-                Type type = behaviour.GetType();
-                if (string.Equals(type.Name, "ButtonHoverFeedback", StringComparison.Ordinal))
+                // Resolved through the per-type cache, so repeated presses skip the name checks
+                // and reflection; non-hook types give null and TryInvokeClickMethod ignores them.
+                MethodInfo method = GetClickHookMethod(behaviour.GetType());
+                if (TryInvokeClickMethod(behaviour, method))
                 {
-                    MethodInfo method = type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null);
-                    if (TryInvokeClickMethod(behaviour, method))
-                    {
-                        triggered = true;
-                    }
-                }
-                else if (string.Equals(type.Name, "SFX_PlayOneShot", StringComparison.Ordinal))
-                {
-                    MethodInfo method = type.GetMethod("Play", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                    if (TryInvokeClickMethod(behaviour, method))
-                    {
-                        triggered = true;
-                    }
+                    triggered = true;
                 }
             }
             return triggered;
